When the emergency record is turned into the Notfalldaten XML, some of the stored data gets lost silently. A medication without a PharmaceuticalOccurence is dropped, and a diagnosis or medication whose date text cannot be parsed is written with an empty Zeitpunkt. The code that starts the export gets only the XML string, so it cannot warn anyone that the data is incomplete. After an export it should be possible to ask which medications were left out and which diagnoses and medications lost their date. Entries that never had a date are not a loss. The XML itself must stay as it is.

CreateGematicEmergencyRecord returns a string and nothing else, yet it makes two decisions that lose data on the way. In the medication loop, the whole body sits behind a check that PharmaceuticalOccurence is not null, so a medication that fails the check is skipped without a trace. In the diagnosis loop, DateTime.TryParse decides between a formatted Zeitpunkt and String.Empty, and the else branch does not record that there was a date text it could not use. The medication loop has the same else branch for its own date.

For emergency data this matters, because an absent medication and a medication nobody entered look identical in the result. The control that starts the export takes the returned string, and the program also writes an emergency dataset through CommService. At no point does the manager give that control a reason to warn the user. The manager is the only place that knows what was lost at the moment it happens, so the information should be collected there.

I want to keep the signature, since the control assigns the result to a string. Returning a richer object would break that caller, and an out parameter would force every caller to deal with the lists even if it does not need them. Throwing on an incomplete item would be worse, because an export that works today would then fail. So the method keeps its result, and the manager exposes three lists that describe the last export: MedicationsNotExported, MedicationsExportedWithoutDate and DiagnosesOpsExportedWithoutDate. They hold the typed items rather than message texts, which leaves the wording and its localisation to the user interface.

A date that is null or empty also fails TryParse, but nothing is lost in that case, so listing it would only bury the real problems. Both date branches therefore check String.IsNullOrEmpty before they add the item. A text made of blanks only is still listed, which I accept: it is a stored value that did not reach the export. A medication without a PharmaceuticalOccurence goes only into MedicationsNotExported, whatever its date looks like, because its date is never examined.

Take a diagnosis whose EmergencyDiagnosisOpsDate is "seit Kindheit". Today TryParse returns false, Zeitpunkt becomes an empty string, and the caller learns nothing. With the new lines Zeitpunkt is still an empty string, and DiagnosesOpsExportedWithoutDate contains that diagnosis. If the date is null instead, Zeitpunkt is empty both before and after, and the list stays empty. A medication whose PharmaceuticalOccurence is null is missing from the XML in both cases, but afterwards MedicationsNotExported has one element.

The lists have to belong to one export, not accumulate over several. I assign new lists at the very start of the method instead of clearing the old ones, so a list that a caller kept from an earlier export does not change under it. The fields also start out as empty lists, so reading the properties before any export is safe. The method can throw from Patient, PatientID or the services, and in that case the lists describe only the part that was processed; the next call starts over. I say in the summary of the method that it refreshes them.

For the skipped medications I turn the condition around, so that the null case comes first and adds the item, and the existing body becomes the else block. The set of exported medications and their order do not change. The comment above the condition says that such medications are left out entirely, so it should now also say where they are reported, and the comment on the failed date parse needs the same addition.

A test should export a record with one medication lacking a PharmaceuticalOccurence, one medication and one diagnosis with unparseable date texts, and one diagnosis with a null date. It should find exactly one item in each list. It should also check that the two dated items still appear in the XML with an empty Zeitpunkt, and that a second export after the data has been corrected leaves all three lists empty. Showing a warning in the control is a separate step that can build on these properties.

@@ -72,6 +72,14 @@
         IMedicationService _MedService;
 
         /// <summary>
+        /// Describe what the last CreateGematicEmergencyRecord call could not export; replaced by
+        /// new lists at the start of each call.
+        /// </summary>
+        List<EmergencyMedication> _MedicationsNotExported = new List<EmergencyMedication>();
+        List<EmergencyMedication> _MedicationsExportedWithoutDate = new List<EmergencyMedication>();
+        List<EmergencyDiagnosisOps> _DiagnosesOpsExportedWithoutDate = new List<EmergencyDiagnosisOps>();
+
+        /// <summary>
         /// Built once from Record on first access to PrintDocument and reused afterwards.
         /// </summary>
         EmergencyDataPrintDocument _PrintDocument;
@@ -366,6 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// Medications the last export left out because they have no PharmaceuticalOccurence; empty
+        /// before the first export.
+        /// </summary>
+        internal List<EmergencyMedication> MedicationsNotExported
+        {
+            get { return _MedicationsNotExported; }
+        }
+
+        /// <summary>
+        /// Medications the last export wrote with an empty Zeitpunkt although they have a date text.
+        /// </summary>
+        internal List<EmergencyMedication> MedicationsExportedWithoutDate
+        {
+            get { return _MedicationsExportedWithoutDate; }
+        }
+
+        /// <summary>
+        /// Same as MedicationsExportedWithoutDate for diagnoses, operations and procedures.
+        /// </summary>
+        internal List<EmergencyDiagnosisOps> DiagnosesOpsExportedWithoutDate
+        {
+            get { return _DiagnosesOpsExportedWithoutDate; }
+        }
+
         internal EmergencyDataPrintDocument PrintDocument
         {
             get
@@ -498,10 +531,15 @@
         /// <summary>
         /// Reads the patient, card and record on demand, so it can throw from Patient, PatientID or
         /// the services. All dates in the result are written as year, month and day digits with no
-        /// separators, and the return value is the serialized root element only.
+        /// separators, and the return value is the serialized root element only. Each call also
+        /// refreshes the lists of medications and diagnoses that were not exported completely.
         /// </summary>
         internal string CreateGematicEmergencyRecord()
         {
+            _MedicationsNotExported = new List<EmergencyMedication>();
+            _MedicationsExportedWithoutDate = new List<EmergencyMedication>();
+            _DiagnosesOpsExportedWithoutDate = new List<EmergencyDiagnosisOps>();
+
             UC_NotfalldatenXML res = new UC_NotfalldatenXML();
             List<UC_NotfalldatenXMLNotfalldatenSonstiger_Hinweis> lsh;
             List<UC_NotfalldatenXMLNotfalldatenNotfallrelevante_Diagnose_Operation_Prozedur> lnd;
@@ -557,6 +595,7 @@
                 DateTime tstamp = DateTime.Now;
                 // TryParse uses the current culture; a date string that is null or cannot be
                 // parsed yields an empty Zeitpunkt rather than the DateTime.Now initial value.
+                // A non-empty one is reported through DiagnosesOpsExportedWithoutDate.
                 if (DateTime.TryParse(e.EmergencyDiagnosisOpsDate, out tstamp))
                 {
                     o.Zeitpunkt = tstamp.ToString("yyyyMMdd");
@@ -564,6 +603,10 @@
                 else
                 {
                     o.Zeitpunkt = String.Empty;
+                    if (!String.IsNullOrEmpty(e.EmergencyDiagnosisOpsDate))
+                    {
+                        _DiagnosesOpsExportedWithoutDate.Add(e);
+                    }
                 }
 
                 lnd.Add(o);
@@ -576,8 +619,12 @@
             foreach (var e in lmeds)
             {
                 // Medications without a PharmaceuticalOccurence are left out of the export
-                // entirely.
-                if (e.PharmaceuticalOccurence != null)
+                // entirely, but reported through MedicationsNotExported.
+                if (e.PharmaceuticalOccurence == null)
+                {
+                    _MedicationsNotExported.Add(e);
+                }
+                else
                 {
                     UC_NotfalldatenXMLNotfalldatenMedikation o = new UC_NotfalldatenXMLNotfalldatenMedikation();
                     o.Gruppe_Medikament = e.Group.GetDisplayText();
@@ -590,6 +637,10 @@
                     else
                     {
                         o.Zeitpunkt = String.Empty;
+                        if (!String.IsNullOrEmpty(e.Date))
+                        {
+                            _MedicationsExportedWithoutDate.Add(e);
+                        }
                     }
 
 
